Reading a 1098 response message set and writing it out again loses data. Any child element that is not a recognised transaction response is dropped on reading without notice, so the written document is missing content the sender put there.

Such elements should survive the round trip unchanged, in their original place among the responses. They should still be written if the caller edits, clears or replaces the response list; one whose preceding response is gone goes after the remaining responses. Message sets holding only recognised responses must write exactly what they write today, and the response list must contain only responses.

The constructor walks the child nodes and compares each local name with one expected name. A match becomes a Tax1098TransactionResponse in the list; anything else falls through, because the `if` has no other branch. The writer then works only from that list. So an element the class does not know is gone as soon as parsing ends, and neither the object nor the output shows that it ever existed.

Take a wrapper with three children: a response A, an element NOTE, and a response B. Today the list holds A and B, and writing gives the wrapper with A and B. Afterwards the list still holds A and B, but the output is A, NOTE, B. With a wrapper whose only child is NOTE, today's output is an empty wrapper element, which misstates what came in; afterwards it is the wrapper with NOTE inside.

I know that OfxResponseDocument builds this object from a node and later asks it to write itself under a name it supplies. Both calls can stay as they are, since the constructor and WriteTransactionResponses keep their signatures. The public list also keeps its element type and its contents, so code that counts or iterates over responses sees no difference. What changes is the output, and only for input that has unknown elements.

The simplest remedy would be to collect the unknown elements and write them all after the responses. That saves the content but turns A, NOTE, B into A, B, NOTE, and order tends to matter in this kind of document. Storing a numeric position is no better, because the list is public and callers may insert, remove or reorder entries before writing, which makes an index point at the wrong neighbour. I prefer to remember, for each unknown element, the response read just before it. That tie holds while the list is rearranged around it, and an element that comes before any response simply has null there.

A pair of response and node expresses this without a new type, so a list of KeyValuePair is enough. I compare the remembered response with ReferenceEquals rather than Equals, because the question is whether this is the very object that was read, not whether another response has the same contents. If the response type does define its own equality, two identical responses would otherwise draw each other's neighbours.

The kept node should not be the live one. An XmlNode refers to its owner document, so holding it would keep the whole parsed document in memory for as long as the message set exists, and a later change to that document would leak into our output. Importing a deep copy into a fresh XmlDocument cuts both ties. One small document per unknown element is a modest cost, since such elements are probably rare.

On writing, I start from a copy of the kept pairs and take each one out of the copy once it is written. Elements with no preceding response go first, then each response is followed by its own. Whatever remains belongs to responses no longer in the list, and it goes just before the end element. In the example, removing A gives B, NOTE. Clearing the list or assigning a new one still writes NOTE, because dropping responses is not a request to drop content the caller was never shown. Working on a copy means a second write gives the same result, and a response that appears twice in the list does not bring its neighbours out twice.

Only element nodes should be kept. Comments, whitespace and stray text also fail the name comparison, and keeping them could alter the output of message sets that contain nothing but responses, which ought to stay exactly as it is. A NodeType check in the new branch settles that. Attributes and nested content of an unknown element come along with the deep import, and WriteTo emits them with their prefix and namespace. If an element's namespace differs from the one in scope in the output, the writer adds the declaration it needs, which is correct XML even if the text is not identical to the source.

Some comments have to follow the behaviour. The header says the constructor collects matching children and that responses keep their order; it should now speak of all child elements. The remark that children with another name are skipped becomes false. The field comment claims that writing never allocates a list, which the working copy contradicts, though it remains true that writing never creates the response list. The writer's remark about an empty wrapper must also allow for a set with no responses but with kept elements.

Tests should pin the order for unknown elements before, between and after responses, and for two in a row after the same response. They should cover a set with only unknown elements, one with only responses whose output must match today's, and one with comments that are still left out. Two more are worth having: removing, clearing or replacing the responses before writing, and writing the same object twice with equal results. Nothing new needs importing, as System.Xml and the generic collections are already in use here.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a message set that holds a list of Tax1098TransactionResponse objects as XML.
- * The internal constructor collects each matching child element into the list.
- * WriteTransactionResponses writes one wrapper element and writes each response back under the
- * same element name, so parsing and then writing keeps the responses in their original order.
+ * The internal constructor collects each matching child element into the list and keeps a copy of
+ * every other child element.
+ * WriteTransactionResponses writes one wrapper element, writes each response back under the same
+ * element name and puts the other elements back after the responses they followed, so parsing and
+ * then writing keeps all child elements in their original order.
  */
 namespace Aspose.Finance.Ofx
 {
@@ -19,9 +21,16 @@
 
         /// <summary>
         /// Stays null until the property getter creates it or the setter assigns it. The writer
-        /// reads this field directly, so writing never allocates a list.
+        /// reads this field directly, so writing never creates this list.
         /// </summary>
         private List<Tax1098TransactionResponse> transactionResponses;
+
+        /// <summary>
+        /// Copies of the child elements that are not transaction responses, in document order. The
+        /// key is the response read just before the element, or null when there was none.
+        /// </summary>
+        private readonly List<KeyValuePair<Tax1098TransactionResponse, XmlNode>> otherElements =
+            new List<KeyValuePair<Tax1098TransactionResponse, XmlNode>>();
 
 
         public Tax1098ResponseMessageSetV1()
@@ -31,13 +40,21 @@
         internal Tax1098ResponseMessageSetV1(XmlNode xmlNode)
         {
 
-            // Children whose local name does not match are skipped. Each match appends one entry,
-            // so three matching children give three responses.
+            // Each match appends one entry, so three matching children give three responses. Other
+            // elements are kept for the writer; comments, whitespace and text are skipped.
+            Tax1098TransactionResponse previousResponse = null;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 if (node.LocalName.Equals(ElementNames.GetString(-2021705034)))
                 {
-                    Tax1098TransactionResponses.Add(new Tax1098TransactionResponse(node));
+                    previousResponse = new Tax1098TransactionResponse(node);
+                    Tax1098TransactionResponses.Add(previousResponse);
+                }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // The import detaches the copy, so the parsed document is not kept alive.
+                    XmlNode copy = new XmlDocument().ImportNode(node, true);
+                    this.otherElements.Add(new KeyValuePair<Tax1098TransactionResponse, XmlNode>(previousResponse, copy));
                 }
 
             }
@@ -72,19 +89,55 @@
         {
 
             writer.WriteStartElement(nodename);
-            // The wrapper element is written even when there are no responses, which yields an
-            // empty element named nodename.
+            // The wrapper element is written even when there are no responses and no other
+            // elements, which yields an empty element named nodename.
+            List<KeyValuePair<Tax1098TransactionResponse, XmlNode>> pending =
+                new List<KeyValuePair<Tax1098TransactionResponse, XmlNode>>(this.otherElements);
+
+            // Elements that came before the first response.
+            WriteElementsAfter(writer, pending, null);
+
             if (this.transactionResponses != null && this.transactionResponses.Count > 0)
             {
                 foreach (Tax1098TransactionResponse tTransactionResponse in this.transactionResponses)
                 {
 
                     tTransactionResponse.WriteTax1098TransactionResponse(writer, ElementNames.GetString(-2021705034));
+                    WriteElementsAfter(writer, pending, tTransactionResponse);
                 }
 
             }
 
+            // What is left followed a response that the caller has since taken out of the list.
+            foreach (KeyValuePair<Tax1098TransactionResponse, XmlNode> element in pending)
+            {
+                element.Value.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
+
+        }
+
+        /// <summary>
+        /// Writes the pending elements that were read after the given response and takes them out
+        /// of the pending list, so that none is written twice.
+        /// </summary>
+        private static void WriteElementsAfter(XmlTextWriter writer,
+            List<KeyValuePair<Tax1098TransactionResponse, XmlNode>> pending, Tax1098TransactionResponse response)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                if (object.ReferenceEquals(pending[index].Key, response))
+                {
+                    pending[index].Value.WriteTo(writer);
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
 
         }
 
